Full-range cuts come out wrong for assays with a narrow boiling range. IBP 210 with FBP 240 gets no cuts at all. When FBP is below 150, the split always starts at 40, so IBP 100 with FBP 130 gets cuts that lie entirely below its IBP, and an FBP under 40 gets cuts whose top is below their bottom.

Any assay whose FBP is above its IBP should get at least three usable cuts, and these narrow cases should be split inside the assay's own range. Ranges handled sensibly today must keep their cuts, names and order. The repeated band code should also become easier to maintain.

AddFullRangeCuts has three ways of producing cuts: a short path for an FBP below 150, a run of fixed Celsius bands, and a padding step for when the bands give too few. Each was evidently written with a reasonably wide assay in mind. The trouble sits where the boiling range is narrow, and it shows up differently in the short path and in the padding.

The padding problem is the plainest. A fixed band is added only when the range crosses its upper boundary, so IBP 210 with FBP 240 crosses neither 200 nor 250 and adds nothing. The padding then handles a count of two and a count of one, but not zero. The present comment even states that this range returns an empty list. IBP 210 with FBP 280, only slightly wider, crosses 250, makes a single cut and is replaced by three equal thirds. There is no reason for the narrower range to be treated worse than its neighbour.

The short path has a different fault. It computes three top edges as 40 plus equal steps towards FBP, and the first cut always has 40 as its bottom. For IBP 100 and FBP 130 the tops are 70, 100 and 130, so the cuts are 40 to 70, 70 to 100 and 100 to 130. The first two lie entirely at or below the IBP, where the assay has no material, and only the last one covers the real range.

It gets worse when FBP is under 40. With IBP 0 and FBP 30 the step is negative: the tops are about 36.67, 33.33 and 30, and the first bottom is still 40. Every cut then has an upper temperature below its lower one. At an FBP of exactly 40 all three cuts collapse to zero width. These are returned as if they were ordinary cuts, because this path returns early and never reaches the padding.

For the short path I only need to move the starting point. I keep 40 whenever the range really straddles it, because there the separate IBPto40 cut covers the part below. If the IBP is above 40, or the FBP does not rise above 40, the split starts at the IBP instead. IBP 100 with FBP 130 then gives 100 to 110, 110 to 120 and 120 to 130, and IBP 0 with FBP 30 gives 0 to 10, 10 to 20 and 20 to 30.

The formula keeps its shape with the start substituted for the constant 40. For an IBP of 20 and FBP of 130 the start is still 40, and the tops are still 70, 100 and 130 after the IBPto40 cut. The names cut0, cut1 and cut2 stay, so a range that works today is not disturbed in either numbers or labels.

For the empty case I reuse the thirds that the single-cut case already gets. IBP 210 with FBP 240 becomes 210 to 220, 220 to 230 and 230 to 240, named Cut1 to Cut3. An alternative would be to return the enclosing fixed band, 200 to 250, but that is one cut rather than three, and the padding exists precisely to replace a single band with thirds. Following that rule is more consistent than inventing another.

A range without width needs a decision. If FBP equals or falls below IBP, there is nothing to divide, and thirds would only manufacture zero-width or inverted cuts. So both new behaviours depend on FBP being strictly above IBP. With IBP 300 and FBP 300 the list stays empty, and a degenerate low range keeps the 40 start it has now. I would rather leave bad input exactly as it is than hide it behind plausible-looking cuts.

The thirds calculation is written out twice already, once where two cuts leave no gap and once for a single cut. Adding a third use is the moment to put it in one place. I keep the setters as they are there: the outer edges go through SetValueInUnits with the Celsius unit and the inner ones through SetValueSI. The surrounding arithmetic treats the two as the same scale, but I see no need to depend on that more than the code does today.

The fixed bands from 40 to 800 are eleven copies of the same eight-line shape, differing only in two numbers and a name made of those numbers. A table of twelve edges and one loop say the same thing, and a boundary then appears once instead of in a condition, a label and two setters. The comparison remains strict on both sides, so a range ending exactly on a boundary still does not get the band below that boundary. The loop runs upwards, so the returned order does not change.

The labels deserve care, since something may match on them. Formatting whole numbers such as 100.0 and 150.0 with ToString gives 100 and 150 with no decimal part, so joining them with "to" yields 100to150 as before. IBP 120 with FBP 320 therefore still gives 100to150, 150to200, 200to250 and 250to300. The bottom cut starting at -273 and the top cut ending at FBP do not fit the table, so they stay as their own conditions.

I deliberately leave other band behaviour alone. Bands are not trimmed to the IBP, and when three or more exist nothing is added between the last boundary and the FBP. Both may be debatable, but they affect ordinary assays, and changing them would move results for everyone. The same goes for the two-cut case that extends to FBP, which already produces a usable third cut.

The density shift and the general shifting code both call this method with just the assay and take back a list of cuts, so the signature has to hold. What they notice is that a narrow assay now brings three cuts where it brought none, and better placed ones at low FBP. It still has to be checked whether either of them treats an empty list as a signal to skip the shift; probably they simply loop over what they get. The descriptive comments also need to follow, since the present ones promise an exception for zero cuts.

Tests should pin down edges, names and count for IBP 210 with FBP 240, IBP 100 with FBP 130, IBP 0 with FBP 30 and an FBP of exactly 40. Alongside these, IBP 20 with FBP 130, IBP 120 with FBP 320 and IBP 210 with FBP 280 should match today's output, the last one splitting at about 233.33 and 256.67. An equal IBP and FBP of 300 should still return nothing. A wide range reaching past 800 is also worth including, because it runs through every entry in the edge table and the final open-ended band.

@@ -5,8 +5,9 @@
  * reads names by the same index as its composition values, which is the shape
  * PureComponentsForDistillation returns. Distillation curves become incremental fractions through
  * native blend calls, and a native viscosity handler is filled with one hypothetical component per
- * micro-cut. Other methods add fixed-band full-range cuts, find the whole-crude cut, and fill
- * guide-point tables by recutting micro-cut values.
+ * micro-cut. Other methods add full-range cuts from fixed bands, or from equal parts when the
+ * boiling range is too narrow for the bands, find the whole-crude cut, and fill guide-point
+ * tables by recutting micro-cut values.
  */
 using System;
 using System.Collections.Generic;
@@ -404,9 +405,56 @@
         }
 
         /// <summary>
+        /// Edges of the fixed full-range bands in degrees Celsius, in rising order. Each pair of
+        /// neighbours is one band, named after its two edges, such as 100to150.
+        /// </summary>
+        private static readonly double[] FullRangeBandEdges = new double[] { 40.0, 100.0, 150.0, 200.0,
+            250.0, 300.0, 350.0, 400.0, 500.0, 600.0, 700.0, 800.0 };
+
+        /// <summary>
+        /// Creates one named cut on the assay, with both edges given in the same unit.
+        /// </summary>
+        private IAfamCutDescription CreateFullRangeCut(IAfamAssay assay, string name, double lower, double upper, IAfamUnitValue unit)
+        {
+            IAfamCutDescription cut = assay.CreateCut();
+            cut.Name = name;
+            cut.LowerTemperature.SetValueInUnits(lower, unit);
+            cut.UpperTemperature.SetValueInUnits(upper, unit);
+            return cut;
+        }
+
+        /// <summary>
+        /// Creates three cuts, Cut1 to Cut3, that divide the IBP-to-FBP span into equal thirds.
+        /// For example, IBP 210 and FBP 240 are split at 220 and 230.
+        /// </summary>
+        private List<IAfamCutDescription> SplitFullRangeInThirds(IAfamAssay assay, double totalIBP, double totalFBP, IAfamUnitValue unit)
+        {
+            List<IAfamCutDescription> thirds = new List<IAfamCutDescription>();
+            double t1 = (totalFBP - totalIBP) / 3.0 + totalIBP;
+            double t2 = (totalFBP - totalIBP) * 2.0 / 3.0 + totalIBP;
+            IAfamCutDescription cut = assay.CreateCut();
+            cut.Name = "Cut1";
+            cut.LowerTemperature.SetValueInUnits(totalIBP, unit);
+            cut.UpperTemperature.SetValueSI(t1, false);
+            thirds.Add(cut);
+            cut = assay.CreateCut();
+            cut.Name = "Cut2";
+            cut.LowerTemperature.SetValueSI(t1, false);
+            cut.UpperTemperature.SetValueSI(t2, false);
+            thirds.Add(cut);
+            cut = assay.CreateCut();
+            cut.Name = "Cut3";
+            cut.LowerTemperature.SetValueSI(t2, false);
+            cut.UpperTemperature.SetValueInUnits(totalFBP, unit);
+            thirds.Add(cut);
+            return thirds;
+        }
+
+        /// <summary>
         /// Creates cuts on the assay from fixed Celsius boundaries between the assay's IBP and FBP
-        /// and returns them. When fewer than three are made, it fills in cuts so that at least
-        /// three result, with one exception for zero.
+        /// and returns them. A range too narrow for the fixed bands is split into equal parts, so
+        /// that at least three cuts result. Only an assay whose FBP is not above its IBP can get
+        /// an empty list.
         /// </summary>
         List<IAfamCutDescription> AddFullRangeCuts(IAfamAssay assay)
         {
@@ -417,13 +465,21 @@
             double totalFBP = assay.FinalBoilingPoint.ValueSI;
             bool bIBP2FBP = false;
             double[] dIBP2FBP = new double[3];
-            // When FBP is below 150, the span from 40 to FBP is split into three equal parts. For
-            // example, FBP 130 gives the top edges 70, 100 and 130.
+            // Without a positive width there is no range to split, so the narrow-range handling
+            // below is left out.
+            bool bHasWidth = totalFBP > totalIBP;
+            // When FBP is below 150, the span up to FBP is split into three equal parts. The split
+            // starts at 40 if the range straddles 40, and at IBP otherwise. For example, IBP 20
+            // and FBP 130 give the top edges 70, 100 and 130, while IBP 100 and FBP 130 give 110,
+            // 120 and 130.
+            double splitStart = 40.0;
             if (totalFBP < 150)
             {
                 bIBP2FBP = true;
+                if (bHasWidth && (totalIBP > 40 || totalFBP <= 40))
+                    splitStart = totalIBP;
                 for (int i = 0; i < dIBP2FBP.Count(); i++)
-                    dIBP2FBP[i] = 40 + (i + 1) * (totalFBP - 40) / dIBP2FBP.Count();
+                    dIBP2FBP[i] = splitStart + (i + 1) * (totalFBP - splitStart) / dIBP2FBP.Count();
             }
 
             IAfamCutDescription iacd_;
@@ -433,25 +489,16 @@
             // crosses 40.
             if (totalIBP < 40 && totalFBP > 40)
             {
-                iacd_ = assay.CreateCut();
-                iacd_.Name = "IBPto40";
-                iacd_.LowerTemperature.SetValueInUnits(-273.0, unit_C);
-                iacd_.UpperTemperature.SetValueInUnits(40.0, unit_C);
-                retCuts.Add(iacd_);
+                retCuts.Add(CreateFullRangeCut(assay, "IBPto40", -273.0, 40.0, unit_C));
             }
             if (bIBP2FBP)
             {
                 for (int i = 0; i < dIBP2FBP.Count(); i++)
                 {
-                    iacd_ = assay.CreateCut();
-                    iacd_.Name = "cut" + i.ToString();
-                    double bottom = 40.0;
+                    double bottom = splitStart;
                     if (i >= 1)
                         bottom = dIBP2FBP[i - 1];
-                    double top = dIBP2FBP[i];
-                    iacd_.LowerTemperature.SetValueInUnits(bottom, unit_C);
-                    iacd_.UpperTemperature.SetValueInUnits(top, unit_C);
-                    retCuts.Add(iacd_);
+                    retCuts.Add(CreateFullRangeCut(assay, "cut" + i.ToString(), bottom, dIBP2FBP[i], unit_C));
                 }
                 // The early return skips all of the fixed bands and the padding below.
                 return retCuts;
@@ -459,106 +506,21 @@
             // Each fixed band is added when the range crosses that band's upper boundary, and its
             // edges are not trimmed to IBP. For example, IBP 120 and FBP 320 give 100to150,
             // 150to200, 200to250 and 250to300.
-            if (totalIBP < 100 && totalFBP > 100)
-            {
-                iacd_ = assay.CreateCut();
-                iacd_.Name = "40to100";
-                iacd_.LowerTemperature.SetValueInUnits(40.0, unit_C);
-                iacd_.UpperTemperature.SetValueInUnits(100.0, unit_C);
-                retCuts.Add(iacd_);
-            }
-            if (totalIBP < 150 && totalFBP > 150)
-            {
-                iacd_ = assay.CreateCut();
-                iacd_.Name = "100to150";
-                iacd_.LowerTemperature.SetValueInUnits(100.0, unit_C);
-                iacd_.UpperTemperature.SetValueInUnits(150.0, unit_C);
-                retCuts.Add(iacd_);
-            }
-            if (totalIBP < 200 && totalFBP > 200)
-            {
-                iacd_ = assay.CreateCut();
-                iacd_.Name = "150to200";
-                iacd_.LowerTemperature.SetValueInUnits(150.0, unit_C);
-                iacd_.UpperTemperature.SetValueInUnits(200.0, unit_C);
-                retCuts.Add(iacd_);
-            }
-            if (totalIBP < 250 && totalFBP > 250)
-            {
-                iacd_ = assay.CreateCut();
-                iacd_.Name = "200to250";
-                iacd_.LowerTemperature.SetValueInUnits(200.0, unit_C);
-                iacd_.UpperTemperature.SetValueInUnits(250.0, unit_C);
-                retCuts.Add(iacd_);
-            }
-            if (totalIBP < 300 && totalFBP > 300)
-            {
-                iacd_ = assay.CreateCut();
-                iacd_.Name = "250to300";
-                iacd_.LowerTemperature.SetValueInUnits(250.0, unit_C);
-                iacd_.UpperTemperature.SetValueInUnits(300.0, unit_C);
-                retCuts.Add(iacd_);
-            }
-            if (totalIBP < 350 && totalFBP > 350)
-            {
-                iacd_ = assay.CreateCut();
-                iacd_.Name = "300to350";
-                iacd_.LowerTemperature.SetValueInUnits(300.0, unit_C);
-                iacd_.UpperTemperature.SetValueInUnits(350.0, unit_C);
-                retCuts.Add(iacd_);
-            }
-            if (totalIBP < 400 && totalFBP > 400)
-            {
-                iacd_ = assay.CreateCut();
-                iacd_.Name = "350to400";
-                iacd_.LowerTemperature.SetValueInUnits(350.0, unit_C);
-                iacd_.UpperTemperature.SetValueInUnits(400.0, unit_C);
-                retCuts.Add(iacd_);
-            }
-            if (totalIBP < 500 && totalFBP > 500)
-            {
-                iacd_ = assay.CreateCut();
-                iacd_.Name = "400to500";
-                iacd_.LowerTemperature.SetValueInUnits(400.0, unit_C);
-                iacd_.UpperTemperature.SetValueInUnits(500.0, unit_C);
-                retCuts.Add(iacd_);
-            }
-            if (totalIBP < 600 && totalFBP > 600)
-            {
-                iacd_ = assay.CreateCut();
-                iacd_.Name = "500to600";
-                iacd_.LowerTemperature.SetValueInUnits(500.0, unit_C);
-                iacd_.UpperTemperature.SetValueInUnits(600.0, unit_C);
-                retCuts.Add(iacd_);
-            }
-            if (totalIBP < 700 && totalFBP > 700)
-            {
-                iacd_ = assay.CreateCut();
-                iacd_.Name = "600to700";
-                iacd_.LowerTemperature.SetValueInUnits(600.0, unit_C);
-                iacd_.UpperTemperature.SetValueInUnits(700.0, unit_C);
-                retCuts.Add(iacd_);
-            }
-            if (totalIBP < 800 && totalFBP > 800)
-            {
-                iacd_ = assay.CreateCut();
-                iacd_.Name = "700to800";
-                iacd_.LowerTemperature.SetValueInUnits(700.0, unit_C);
-                iacd_.UpperTemperature.SetValueInUnits(800.0, unit_C);
-                retCuts.Add(iacd_);
+            for (int i = 1; i < FullRangeBandEdges.Length; i++)
+            {
+                double lower = FullRangeBandEdges[i - 1];
+                double upper = FullRangeBandEdges[i];
+                if (totalIBP < upper && totalFBP > upper)
+                    retCuts.Add(CreateFullRangeCut(assay, lower.ToString() + "to" + upper.ToString(), lower, upper, unit_C));
             }
             // The last band ends at FBP itself rather than at a fixed boundary.
             if (totalFBP > 800)
             {
-                iacd_ = assay.CreateCut();
-                iacd_.Name = "800toFBP";
-                iacd_.LowerTemperature.SetValueInUnits(800.0, unit_C);
-                iacd_.UpperTemperature.SetValueInUnits(totalFBP, unit_C);
-                retCuts.Add(iacd_);
-            }
-
-            // Padding applies only for one or two cuts. A range that crosses no boundary, such as
-            // IBP 210 with FBP 240, returns an empty list.
+                retCuts.Add(CreateFullRangeCut(assay, "800toFBP", 800.0, totalFBP, unit_C));
+            }
+
+            // Padding brings the result up to three cuts. It also covers a range that crosses no
+            // boundary and so has no cuts yet, such as IBP 210 with FBP 240.
             if (retCuts.Count < 3)
             {
                 if (retCuts.Count == 2)
@@ -587,49 +549,16 @@
                     {
                         // When neither end leaves a gap, the two cuts are replaced by three equal
                         // thirds of the IBP-to-FBP span.
-                        retCuts = new List<IAfamCutDescription>();
-                        double t1 = (totalFBP - totalIBP) / 3.0 + totalIBP;
-                        double t2 = (totalFBP - totalIBP) * 2.0 / 3.0 + totalIBP;
-                        iacd_ = assay.CreateCut();
-                        iacd_.Name = "Cut1";
-                        iacd_.LowerTemperature.SetValueInUnits(totalIBP, unit_C);
-                        iacd_.UpperTemperature.SetValueSI(t1, false);
-                        retCuts.Add(iacd_);
-                        iacd_ = assay.CreateCut();
-                        iacd_.Name = "Cut2" ;
-                        iacd_.LowerTemperature.SetValueSI(t1, false);
-                        iacd_.UpperTemperature.SetValueSI(t2, false);
-                        retCuts.Add(iacd_);
-                        iacd_ = assay.CreateCut();
-                        iacd_.Name = "Cut3";
-                        iacd_.LowerTemperature.SetValueSI(t2, false);
-                        iacd_.UpperTemperature.SetValueInUnits(totalFBP, unit_C);
-                        retCuts.Add(iacd_);
-                    }
-                }
-                // Reached only when a single cut was made, since the two-cut branch always ends
+                        retCuts = SplitFullRangeInThirds(assay, totalIBP, totalFBP, unit_C);
+                    }
+                }
+                // Reached only when one cut or none was made, since the two-cut branch always ends
                 // with three. For example, IBP 210 and FBP 280 make only 200to250, which is
-                // replaced by thirds split at about 233.33 and 256.67.
-                if (retCuts.Count == 1)
-                {
-                     retCuts = new List<IAfamCutDescription>();
-                     double t1 = (totalFBP - totalIBP) / 3.0 + totalIBP;
-                     double t2 = (totalFBP - totalIBP) * 2.0 / 3.0 + totalIBP;
-                     iacd_ = assay.CreateCut();
-                     iacd_.Name = "Cut1" ;
-                     iacd_.LowerTemperature.SetValueInUnits(totalIBP, unit_C);
-                     iacd_.UpperTemperature.SetValueSI(t1, false);
-                     retCuts.Add(iacd_);
-                     iacd_ = assay.CreateCut();
-                     iacd_.Name = "Cut2" ;
-                     iacd_.LowerTemperature.SetValueSI(t1, false);
-                     iacd_.UpperTemperature.SetValueSI(t2, false);
-                     retCuts.Add(iacd_);
-                     iacd_ = assay.CreateCut();
-                     iacd_.Name = "Cut3";
-                     iacd_.LowerTemperature.SetValueSI(t2, false);
-                     iacd_.UpperTemperature.SetValueInUnits(totalFBP, unit_C);
-                     retCuts.Add(iacd_);
+                // replaced by thirds split at about 233.33 and 256.67. With no cuts, the thirds
+                // are made only if the range has a positive width.
+                if (retCuts.Count == 1 || (retCuts.Count == 0 && bHasWidth))
+                {
+                    retCuts = SplitFullRangeInThirds(assay, totalIBP, totalFBP, unit_C);
                 }
             }
 
